The market-picture records carry the token, and in layout 7 also the last traded quantity, volume, total quantities and each best-price entry's quantities, as raw 3-byte arrays that are never turned into numbers. Anyone reading a record has to know the byte order and combine the bytes by hand, and a wrong guess gives a plausible but false number. Every record in this file should offer these 3-byte values as ordinary integers, read most significant byte first, with the same answer before and after Twiddle. Existing fields, record layout and Twiddle results must stay as they are.

The records in this file mirror what arrives on the wire, and some of their values are three bytes wide. C# has no 3-byte integer, so those values are declared as byte arrays with a SizeConst of 3. SellQty in SUB_BEST_PRICE_DETAIL_7 is one of them, sitting right next to a one-byte SellPrice. The marshaller fills such an array correctly, but what a reader gets is a container of bytes and not a quantity.

Twiddle does not close that gap, and it says so. The summary on MARKET_PICTURE_BCAST_7 states that LTQ, Volume and the two totals stay in received order and that only Min_Price and the short prices are swapped. The comment in SUB_BEST_PRICE_DETAIL_7 gives the same reason for returning the entry unchanged. So after a record has been converted to host order, its prices can be used at once while its quantities still cannot.

The usual library route does not help either. BitConverter.ToInt32 wants four bytes and throws an ArgumentException when handed an array of three. Each consumer therefore has to write its own shifts, and each has to decide which end is the high byte. That decision belongs beside the layout, where it can be made once.

The order I settle on is most significant byte first. The code that builds an outgoing layout 8 record supports this: it lists the token's low, middle and high bytes and then reverses the array, so the high byte ends up at index 0. I take the layout 7 quantities to follow the same order, since they travel in the same kind of field and everything wider is treated as network order. That is probably right, but it should be checked against a captured layout 7 record.

Take a token of 2885, which is 0x000B45. Its array holds 0, 11, 69. Today a reader has only those three bytes to go on. With the new reading, 0 shifted by 16, 11 shifted by 8 and 69 combine as 2816 plus 69, which gives 2885 directly from the record.

A layout 7 volume shows why a wrong guess is dangerous. The value 300000 is 0x0493E0, so Volume holds 4, 147, 224. Read most significant first, that is 262144 plus 37632 plus 224, which is 300000 again. Read from the other end, it comes out as 14717700. Nothing throws and nothing looks malformed, so the mistake could travel a long way before anyone doubts it.

I put the arithmetic into one small internal helper, ThreeByteField.ToInt, and let each record expose its own values through methods named after the fields. Making only the helper public would be less code, but every caller would still have to know which fields are three bytes wide and that the helper exists. With GetToken, GetVolume and the rest on the records themselves, the knowledge stays with the layout, and the helper can remain a detail of this library.

Changing the fields to int would read best of all, but it is out of the question. The structs are sequential with fixed inline arrays, so a wider field would move everything after it and the record would no longer match the bytes received. It would also break code that assigns a byte array to Token_Id. Methods add no instance data to a struct, so the marshalled size and the field offsets are untouched.

I also consider having Twiddle reverse the arrays, and reject it. It would change what existing readers of the raw bytes see, it would contradict the documented received order, and it would still leave three loose bytes that BitConverter refuses. It would make the correct reading depend on whether Twiddle has already run, which is exactly the kind of hidden state I want to keep out of these values.

That leads to the flag. BCastTwiddle decides whether Twiddle swaps the wider fields, but the 3-byte arrays are left alone either way. The new readings therefore ignore the flag and give one answer whether they are called before or after Twiddle. Should a feed with the flag off ever send its 3-byte values low byte first, this rule would be wrong for it, but the token-building code reverses its bytes without consulting any flag in that step, so I see no ground for a second order.

The values are treated as unsigned. A C# byte widens to a non-negative int, and the highest shift is 16, so the result runs from 0 to 16777215 and can never come out negative. Three bytes of 255 give 16777215. For tokens and quantities a sign makes no sense, and a sign extension from the top byte would turn large volumes negative, so I state the range in the helper's comment and leave it there.

I choose methods over properties on purpose. A getter property on a serializable struct may be picked up by serializers that walk public properties, and the same value would then appear twice in their output, once as bytes and once as a number. A method avoids that question altogether. The Get prefix also keeps each name apart from the field it reads, which a property called Volume could not do.

A record that was never filled has null arrays, and asking it for a token throws a NullReferenceException. I leave that as it is, because returning 0 would pass off a missing value as a real one. A hand-built array shorter than three bytes fails with an IndexOutOfRangeException for the same reason. Marshalled records always carry exactly three bytes, so neither case concerns received data. The summary on MARKET_PICTURE_BCAST_7 gains a clause pointing to the new readings, as that is where someone first learns that the fields are raw.

Tests should pin the byte order with a value whose three bytes all differ, such as 300000 as 4, 147, 224, because a palindromic pattern would pass under either order. They should cover 0 and 16777215, read the token from all four records, and read both quantities of a layout 7 entry with different values, so that a swapped BuyQty and SellQty would show. One test should call Twiddle with the flag on and compare the readings before and after. Another should compare Marshal.SizeOf for each struct with its known wire size, which guards the one property that must not move.

@@ -14,6 +14,22 @@
 namespace RaldeVia.DrataVex.BcastLib.BroadcastStructures
 {
     /// <summary>
+    /// Reads the 3-byte fields of the market-picture records. The bytes come most significant
+    /// first and hold an unsigned value, so the result runs from 0 to 16777215.
+    /// </summary>
+    internal static class ThreeByteField
+    {
+        /// <summary>
+        /// Twiddle leaves 3-byte arrays in received order, so the result is the same before and
+        /// after Twiddle and does not depend on BCastTwiddle.
+        /// </summary>
+        internal static int ToInt(byte[] field)
+        {
+            return (field[0] << 16) | (field[1] << 8) | field[2];
+        }
+    }
+
+    /// <summary>
     /// Uses SUB_BEST_PRICE_DETAIL_5 for its five entries; Min_Price is a 32-bit int while the other
     /// prices are shorts.
     /// </summary>
@@ -40,6 +56,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public SUB_BEST_PRICE_DETAIL_5[] MBPRecords;
+
+        /// <summary>
+        /// The value of the 3-byte Token_Id as an int.
+        /// </summary>
+        public int GetToken()
+        {
+            return ThreeByteField.ToInt(this.Token_Id);
+        }
 
         public MARKET_PICTURE_BCAST_5 Twiddle()
         {
@@ -122,6 +146,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public SUB_BEST_PRICE_DETAIL_6[] MBPRecords;
 
+        /// <summary>
+        /// The value of the 3-byte Token_Id as an int.
+        /// </summary>
+        public int GetToken()
+        {
+            return ThreeByteField.ToInt(this.Token_Id);
+        }
+
         public MARKET_PICTURE_BCAST_6 Twiddle()
         {
             if (!BroadCastConstantVariables.BCastTwiddle)
@@ -166,6 +198,22 @@
         public byte SellPrice;
 
         /// <summary>
+        /// The value of the 3-byte BuyQty as an int.
+        /// </summary>
+        public int GetBuyQty()
+        {
+            return ThreeByteField.ToInt(this.BuyQty);
+        }
+
+        /// <summary>
+        /// The value of the 3-byte SellQty as an int.
+        /// </summary>
+        public int GetSellQty()
+        {
+            return ThreeByteField.ToInt(this.SellQty);
+        }
+
+        /// <summary>
         /// Every field is a byte or a 3-byte array, so Twiddle returns the struct unchanged and
         /// does not check BCastTwiddle.
         /// </summary>
@@ -177,7 +225,7 @@
 
     /// <summary>
     /// LTQ, Volume and the two totals are 3-byte arrays that stay in received order; only Min_Price
-    /// and the short prices are swapped.
+    /// and the short prices are swapped. The Get methods give the 3-byte values as ints.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -202,6 +250,46 @@
         public short WeightedAverage;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public SUB_BEST_PRICE_DETAIL_7[] MBPRecords;
+
+        /// <summary>
+        /// The value of the 3-byte Token_Id as an int.
+        /// </summary>
+        public int GetToken()
+        {
+            return ThreeByteField.ToInt(this.Token_Id);
+        }
+
+        /// <summary>
+        /// The value of the 3-byte LTQ as an int.
+        /// </summary>
+        public int GetLTQ()
+        {
+            return ThreeByteField.ToInt(this.LTQ);
+        }
+
+        /// <summary>
+        /// The value of the 3-byte Volume as an int.
+        /// </summary>
+        public int GetVolume()
+        {
+            return ThreeByteField.ToInt(this.Volume);
+        }
+
+        /// <summary>
+        /// The value of the 3-byte TotalBuyQty as an int.
+        /// </summary>
+        public int GetTotalBuyQty()
+        {
+            return ThreeByteField.ToInt(this.TotalBuyQty);
+        }
+
+        /// <summary>
+        /// The value of the 3-byte TotalSellQty as an int.
+        /// </summary>
+        public int GetTotalSellQty()
+        {
+            return ThreeByteField.ToInt(this.TotalSellQty);
+        }
 
         public MARKET_PICTURE_BCAST_7 Twiddle()
         {
@@ -283,6 +371,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public SUB_BEST_PRICE_DETAIL_8[] MBPRecords;
 
+        /// <summary>
+        /// The value of the 3-byte Token_Id as an int.
+        /// </summary>
+        public int GetToken()
+        {
+            return ThreeByteField.ToInt(this.Token_Id);
+        }
+
         public MARKET_PICTURE_BCAST_8 Twiddle()
         {
             if (!BroadCastConstantVariables.BCastTwiddle)
